The post list model holds the raw status filter and a count per filter, but it only answers one question about them: whether the list is showing trash. A page that draws the status tabs has to keep its own list of filters, match each to its count and redo the case-insensitive comparison to mark the current tab. Let the list models supply the status filters in display order, the count for any one of them, and the current filter with its count. An absent or unknown status should count as all posts. Existing status parsing must give the same results.

PostListCounts is a bare positional record, so a count can be reached only by its property name. The status filter, on the other hand, travels as a string such as "pending" or "trash". Nothing connects the two, so whoever draws the tabs has to write that mapping by hand. The order of the tabs has no home either, because PostListStatusFilters offers separate constants and no sequence of them.

The index model has the same gap from the other side. IsTrash compares Status with the trash constant and ignores case, which shows that Status may arrive in any casing. There is no equivalent for the other filters. A view that tests Status against "private" with a plain equality would leave the Private tab unmarked for "Private", even though PostAdminQueryService compares that filter without regard to case and would treat the request as a private listing.

Parse cannot serve as the missing link. It returns a PostStatus, and its own comment says that "private", "trash", null and unknown values all give null. That suits a query on workflow status, but for tabs it merges two real filters with the case of no filter. So I want a second, smaller step that stays in strings: Normalize gives back the official lowercase value when the input is a known filter, and null otherwise. Parse can then switch on that result, so recognising a filter is decided in one place.

For the counts, a method on PostListCounts named For is the natural home, since the record already owns the numbers. It switches on the normalized filter and falls back to All. I considered a dictionary from filter to count, but it would need building for every page and would leave the unknown key to each caller. Giving the record a body leaves its constructor parameters alone, so the query service that builds it with new PostListCounts needs no change. The display order goes into Ordered, which follows the order of the constants and lets Normalize check membership without a second listing of the filters.

Take Status as "PRIVATE". Today IsTrash is false, and nothing else on the model says which tab is current; Parse gives null, just as it would for no filter. With the new members, ActiveStatus is "private" and ActiveStatusCount is the Private count. Take "archived" next: IsTrash is false and Parse gives null today, and Parse still gives null afterwards because Normalize rejects the value. ActiveStatus is then null and ActiveStatusCount is the All count. An empty string follows the same path, since it is not a member of Ordered.

Whitespace is one edge I leave as it is. Parse lowercases its input but does not trim it, so " draft" is unknown today, and Normalize keeps it unknown. Trimming would change what Parse returns, and the query service's own comparisons with the trash and private filters would not follow. I also leave IsTrash with its present comparison, because it is already correct and rewriting it would gain nothing.

The meaning of ActiveStatusCount needs a plain comment. GetCountsAsync takes a post type and type names but no search text or author, so the counts probably ignore those filters. The number therefore belongs on the tab and must not be read as the number of rows found. Falling back to All for an unknown status is right only if the query treats such a status as no filter; that is probably so, given that Parse returns null for it, but it should be checked there.

A test should build PostListCounts with seven different numbers and assert that For returns the matching one for each entry in Ordered, so that a swapped arm shows up at once. It should also cover mixed casing, and null, empty and unknown values giving All. For Parse, I would pin "Published" giving PostStatus.Published, and "private", "trash" and an unknown word giving null. A last case should check ActiveStatus and ActiveStatusCount together for an uppercase Status.

@@ -47,7 +47,23 @@
     int PendingReview,
     int Scheduled,
     int Private,
-    int Trash);
+    int Trash)
+{
+    /// <summary>
+    /// The count for one status filter, in any casing; null or an unknown value gives All.
+    /// </summary>
+    public int For(string? status) =>
+        PostListStatusFilters.Normalize(status) switch
+        {
+            PostListStatusFilters.Published => Published,
+            PostListStatusFilters.Draft => Draft,
+            PostListStatusFilters.PendingReview => PendingReview,
+            PostListStatusFilters.Scheduled => Scheduled,
+            PostListStatusFilters.Private => Private,
+            PostListStatusFilters.Trash => Trash,
+            _ => All
+        };
+}
 
 public sealed class PostIndexModel
 {
@@ -74,6 +90,16 @@
     /// The comparison ignores case, so "Trash" or "TRASH" also counts; a null Status gives false.
     /// </summary>
     public bool IsTrash => string.Equals(Status, PostListStatusFilters.Trash, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The current filter as its official value, or null when the list shows all posts.
+    /// </summary>
+    public string? ActiveStatus => PostListStatusFilters.Normalize(Status);
+
+    /// <summary>
+    /// The count for the current status tab, not the number of rows found in Posts.
+    /// </summary>
+    public int ActiveStatusCount => Counts.For(ActiveStatus);
 
     public Guid? AuthorId { get; init; }
 
@@ -158,13 +184,26 @@
     public const string Private = "private";
     public const string Trash = "trash";
 
+    /// <summary>Every filter, in the order the list screen shows them.</summary>
+    public static IReadOnlyList<string> Ordered { get; } =
+        new[] { Published, Draft, PendingReview, Scheduled, Private, Trash };
+
+    /// <summary>
+    /// Gives the official filter value for any casing of it, or null when it is not a known filter.
+    /// </summary>
+    public static string? Normalize(string? value)
+    {
+        var lowered = value?.ToLowerInvariant();
+        return lowered is not null && Ordered.Contains(lowered) ? lowered : null;
+    }
+
     /// <summary>
     /// The input is lowercased with the invariant culture first, so "Published" gives
     /// PostStatus.Published. "private", "trash", null and any unknown value all give null, so
     /// callers must handle those two filters apart from the workflow statuses.
     /// </summary>
     public static PostStatus? Parse(string? value) =>
-        value?.ToLowerInvariant() switch
+        Normalize(value) switch
         {
             Published => PostStatus.Published,
             Draft => PostStatus.Draft,
